PerformanceTimer only reports correct figures when there is exactly one Stop after Start. With no Stop yet, AverageTime is NaN, MaxTime and MinTime are enormous meaningless values, and LastTime throws. With several Stops, every interval is measured from Start, so the intervals overlap: Stops at 2 ms and 5 ms give a total of 7 ms although only 5 ms have passed.

Each Stop should record the time since the previous Stop, or since Start for the first one, and LastTime should follow suit. A series without a Stop should read as zero everywhere. Single Start/Stop results must stay the same.

PerformanceTimer describes a series of measurements: it keeps a list of tick counts, a running sum, an iteration count, and a minimum and maximum. Those statistics only make sense if each entry is a separate interval. At present they are right for one case only, which is a single Stop after a Start. With no Stop or with more than one, the figures are wrong in different ways, and I want to correct both cases together because they come from the same bookkeeping.

The case with several Stops is caused by AddCount. It reads the counter, subtracts _startCount and adds the result to _ticks, but it never moves _startCount forward. The second interval therefore contains the first one, the third contains the first two, and so on. The comment on Start even says that Stops at 2 ms and 5 ms record 2 and 5. Adding overlapping intervals gives a sum that does not correspond to any elapsed time, and AverageTime divides that same sum by _iterations.

Take a counter that reads 1000 at Start and then 1200 and 1500 at two Stops. Today AddCount stores 200 and 500, so _ticks becomes 700 although only 500 ticks have passed. The minimum is 200 and the maximum is 500. With consecutive intervals it stores 200 and 300, _ticks is 500, the minimum is 200 and the maximum is 300. In the 2 ms and 5 ms example, the average moves from 3.5 ms to 2.5 ms, and LastTime moves from 5 ms to 3 ms.

The case without a Stop has three separate symptoms. AverageTime divides a zero sum by zero iterations and returns NaN. Reset puts long.MinValue into _maxTicks and long.MaxValue into _minTicks, and the comment on MaxTime and MinTime admits that callers then get huge negative and positive values. LastTime indexes _ticksList at Count - 1, which is -1 for an empty list, so it throws ArgumentOutOfRangeException. A reader who asks for figures right after Start should not have to know which of these three will happen.

For the overlap, I keep one counter reading per Stop and use it twice: it closes the current interval and becomes the new _startCount. The alternative is to read the counter again at the end of AddCount, which would keep the bookkeeping time out of the next interval. It would also lose those ticks from the sum, so the total would no longer equal the time from Start to the latest Stop. I prefer the exact total and accept that the small cost of the list insertion falls into the following interval.

Another option is to leave the recorded values alone and correct only the sum, for example by treating the last entry as the total. That would make the total right, but the minimum would then always be the first Stop and the maximum always the last one, so neither would say anything about the individual intervals. Making Start continue the existing series instead of resetting it would also change what every second Start means. Changing AddCount is the smaller step, and it corrects all the figures at once.

For the empty series, zero is the natural value, because no time has been recorded and the sum is already zero after Reset. AverageTime and LastTime each need an explicit check before the division and before the index. For the extremes, I would rather have Reset store zero than keep the sentinels and test for them in two getters. This means AddCount can no longer rely on the sentinels to accept the first value. It has to treat the first interval as both extremes, and it can recognise that interval because _iterations is incremented only at the end of the method. Without that condition, a zero minimum would never be replaced by a positive count.

A single Start followed by a single Stop gives the same result as before. The count is still the difference between the two readings, it is still the only entry, and it becomes the minimum, the maximum and the last value. The caller who does notice a difference is one that calls Stop repeatedly and reads LastTime as the time since Start. TotalTime, which is probably just _ticks converted to milliseconds, now gives that value. Any such caller still has to be checked.

Reset can also be called on its own, and it does not touch _startCount. A Stop after a bare Reset therefore measures from the latest reading, which may now be the previous Stop instead of the previous Start. I leave that as it is, because Start is the call that opens a series. The comments on the class, the tick list, Start, LastTime and the two extremes all describe the old results, so they have to change with the code.

Tests should pin down both sides. After Start alone, AverageTime, MaxTime, MinTime and LastTime must all be exactly zero, and the same must hold after a Reset that follows some Stops. After several Stops with short waits between them, LastTime should cover only the final wait, and the average multiplied by the number of Stops should match TotalTime within floating-point tolerance. With one Stop, the average, the extremes and LastTime should agree within the same tolerance. Real waits vary, so the assertions should compare these figures with each other instead of expecting fixed durations.

@@ -132,13 +132,16 @@
 	}
 
     /// <summary>
-    /// Collects the QueryPerformanceCounter ticks from Start to each Stop and converts them to
-    /// milliseconds using the counter frequency.
+    /// Collects the QueryPerformanceCounter ticks of a series of intervals and converts them to
+    /// milliseconds using the counter frequency. Start opens a series. Each Stop ends one interval
+    /// and begins the next, so the intervals never overlap and their sum is the time from Start to
+    /// the latest Stop. A series without a Stop reads as zero.
     /// </summary>
     internal class PerformanceTimer
     {
         /// <summary>
-        /// One entry per Stop, each the tick count since the last Start.
+        /// One entry per Stop, each the tick count since the previous Stop, or since Start for the
+        /// first one.
         /// </summary>
         private List<long> _ticksList;
         /// <summary>
@@ -181,7 +184,11 @@
         {
             get
             {
-                // Before any Stop this computes 0 divided by 0 and returns NaN.
+                // Before any Stop there is nothing to average, and 0 divided by 0 would be NaN.
+                if (_iterations == 0)
+                {
+                    return 0;
+                }
                 return _ticks * _millis / _iterations;
             }
         }
@@ -195,8 +202,8 @@
         }
 
         /// <summary>
-        /// Before any Stop these use the sentinels set by Reset, so MaxTime is a huge negative
-        /// value and MinTime a huge positive one.
+        /// MaxTime and MinTime are the longest and the shortest interval of the current series.
+        /// Both are zero before any Stop.
         /// </summary>
         public double MaxTime
         {
@@ -209,20 +216,24 @@
         }
 
         /// <summary>
-        /// Throws ArgumentOutOfRangeException when no Stop has run since the last Start, because
-        /// the list is empty.
+        /// The interval ended by the latest Stop, or zero when no Stop has run since the last
+        /// Start.
         /// </summary>
         public double LastTime
         {
             get
             {
+                if (_ticksList.Count == 0)
+                {
+                    return 0;
+                }
                 return _ticksList[_ticksList.Count - 1] * _millis;
             }
         }
         /// <summary>
         /// Resets every total before reading the counter, so each Start begins a new series.
-        /// Several Stops after one Start all measure from that start: Stops at 2 ms and 5 ms record
-        /// 2 and 5 ms, not 2 and 3.
+        /// Several Stops after one Start record consecutive intervals: Stops at 2 ms and 5 ms
+        /// record 2 and 3 ms, which add up to the 5 ms elapsed.
         /// </summary>
         public void Start()
         {
@@ -240,24 +251,28 @@
             _ticks = 0;
             _iterations = 0;
             _ticksList.Clear();
-            _maxTicks = long.MinValue;
-            _minTicks = long.MaxValue;
+            // Zero is what an empty series reports. AddCount replaces both with the first interval.
+            _maxTicks = 0;
+            _minTicks = 0;
         }
 
         private void AddCount()
         {
-            long count;
-
-            QueryPerformanceCounter(out count);
-            // Converts the absolute counter reading into ticks elapsed since Start.
-            count -= _startCount;
+            long now;
+
+            QueryPerformanceCounter(out now);
+            // Ticks elapsed since the previous Stop, or since Start for the first one. The same
+            // reading opens the next interval, so no ticks are lost or counted twice.
+            long count = now - _startCount;
+            _startCount = now;
             _ticks += count;
             _ticksList.Add(count);
-            if (count < _minTicks)
+            // The first interval of a series is both its shortest and its longest.
+            if (_iterations == 0 || count < _minTicks)
             {
                 _minTicks = count;
             }
-            if (count > _maxTicks)
+            if (_iterations == 0 || count > _maxTicks)
             {
                 _maxTicks = count;
             }
